A locked row in the arena rewards list shows only the points its reward requires. A player who is nearly there sees the same row as one who has just started, so the list gives no sense of how close the next reward is.

Let the screen tell a row how many points the player has, and have the row show how far along that is. Finished rewards keep only their completion look. The progress display must be optional in the row's layout, and a row that is never given the player's points must look as it does today.

Populate receives a reward entry and an unlocked flag. It writes the entry's minPoints through battlePointLocStr into requiredPointsText, stores the flag in complete, and at the end passes the same flag to the animator. Everything the row knows about the player is therefore one boolean. There is no way to hand it a score, so it can only say done or not done.

Take a reward with minPoints of 400 and unlocked false. With 10 points the player sees the formatted 400 and the incomplete look. With 390 points the player sees exactly the same thing, because neither number ever reaches the row. What is missing is an input for the player's points, and somewhere on the row to show it.

I want that input to be its own method, ShowProgress, called after Populate. A third parameter on Populate is the obvious alternative, but every existing call would then need a value meaning "not known", and zero cannot serve because zero points is a real score. A separate call keeps the two cases apart: a row that never gets it has no progress to show. It also lets the screen refresh the points later without filling the icon and name again.

For the display I prefer a bar to more text. The only points text here comes from battlePointLocStr, which formats one value, the requirement. Showing two numbers, or the points remaining, would need another localized string that I would have to assume exists. A filled Image needs no translation, and UnityEngine.UI is already the library the row's interface is built on.

Awake already finds its parts by child name and tolerates a missing requiredPointsText object at lookup, so the bar should follow that convention. I look for RewardProgress_bar, the object that is shown or hidden, and RewardProgress_fill, which carries the Image. Either can be absent, and each use is guarded by a null check, so a layout without them keeps working. The layout does have to set the Image to the Filled type, since fillAmount has no visible effect otherwise. I put that in the comment beside the properties, because whoever builds the layout needs to know it.

The calculation is the player's points divided by minPoints, clamped to the range 0 to 1. The cast to float matters: if minPoints is an integer, as it probably is, 100 / 400 in integer arithmetic is 0, and the bar would stay empty until the requirement was met. With the cast, 100 points against 400 gives 0.25 and 390 gives 0.975, so the two players who look identical today become easy to tell apart. A negative score clamps to 0, and a score past the requirement clamps to 1. A requirement of zero or less has nothing to divide by, so it counts as fully reached.

The unlocked flag and the score can disagree, and I need a rule for that. The flag stays the authority on completion. If a row is populated as unlocked and then given 50 points out of 400, its progress is 1 and the bar stays hidden, because the completion look already says what matters. In the opposite case, 450 points out of 400 with unlocked false, the bar shows full but complete remains false and the animator is left alone. ShowProgress must never promote a row on its own: the screen uses entry.complete to switch the check in its details panel, and whoever calls Populate decides when a reward counts as earned.

Reuse is the other trap. Populate can run again on the same row with a different entry, and a bar left from the previous one would describe the wrong reward. So Populate hides the bar and resets progress to 1 for an unlocked entry or 0 for a locked one. That reset is also what keeps existing callers safe: if they only call Populate, the bar is switched off even when the layout contains it, and the text, icon, name and animator flag are handled as before. The cost is a fixed order, Populate first and then ShowProgress, which the method's summary has to state. ShowProgress reads data.minPoints, so it has no meaning on a row without an entry.

I also expose the fraction as a read-only progress property beside complete. The screen already reads data and complete from the row, so it can use the same value elsewhere without repeating the division and its special cases. The value is computed whether or not the layout has a bar. It is a plain addition and affects nothing that is read today.

The description at the top of the class lists what Populate does, so it should mention the progress step and that it is optional. The screen still has to pass the player's points, and the row layout needs the two named children before anything appears. Both belong outside this class, and until they are in place the rows simply look as they do now.

Tests should pin down the fraction first: 100 of 400 gives 0.25, -5 gives 0, 450 gives 1, and a requirement of 0 gives 1. Next come the states: an unlocked row keeps its bar hidden after ShowProgress, and a locked row with enough points shows a full bar while complete stays false. Finally, populating a row again after ShowProgress must hide the bar and reset progress, and both calls must succeed on a layout that has neither child.

@@ -2,7 +2,9 @@
  * One reward row in the Battle Arena rewards list. Awake builds the shared localized strings and
  * finds the children and components the row uses. Populate stores the entry, shows its required
  * points, records the unlocked flag as complete, fills the icon and name according to the reward
- * type, and sets the animator's "complete" flag.
+ * type, and sets the animator's "complete" flag. ShowProgress may be called after Populate to show
+ * how far the player's points have come toward the reward; the progress bar is optional in the
+ * prefab and stays hidden on rows that are never given the player's points.
  */
 using BC;
 using UnityEngine;
@@ -17,11 +19,22 @@
         public BattleArenaRewardEntry data { get; private set; }
         public bool complete { get; private set; }
 
+        /// <summary>
+        /// How far the player has come toward this reward, from 0 to 1. Always 1 on a complete row;
+        /// on any other row it is 0 until ShowProgress is called.
+        /// </summary>
+        public float progress { get; private set; }
+
         private ItemIconUI itemIconUI { get; set; }
         private GameObject notCollectedMark     { get; set; }
         private GameObject collectedMark        { get; set; }
         private TMPro.TextMeshProUGUI itemNameText       { get; set; }
         private TMPro.TextMeshProUGUI requiredPointsText { get; set; }
+
+        // Both are null when the prefab has no progress bar. The fill image must be of the Filled
+        // type, or its fillAmount has no visible effect.
+        private GameObject progressBar { get; set; }
+        private Image progressFill     { get; set; }
 
         /// <summary>
         /// Static and shared across rows; each is created by the first Awake that finds it null.
@@ -61,6 +74,14 @@
             if (obj != null) {
                 requiredPointsText = obj.GetComponent<TMPro.TextMeshProUGUI>();
             }
+
+            // The progress bar is optional, so either child may be missing.
+            progressBar = MyExtensionMethods.FindChildByName(gameObject, "RewardProgress_bar", true);
+
+            obj = MyExtensionMethods.FindChildByName(gameObject, "RewardProgress_fill", true);
+            if (obj != null) {
+                progressFill = obj.GetComponent<Image>();
+            }
  
         }
 
@@ -69,6 +90,13 @@
             data = entry;
             requiredPointsText.text = battlePointLocStr.Format(entry.minPoints);
             complete = unlocked;
+
+            // Rows can be populated again, so progress shown for an earlier entry must not remain.
+            // The bar comes back only when ShowProgress is called for this entry.
+            progress = unlocked ? 1f : 0f;
+            if (progressBar != null) {
+                progressBar.SetActive(false);
+            }
 
             // Only Item and AwardablePerkPoint rewards change the icon and name; for any other
             // type, and when a record lookup returns null, the row keeps what an earlier Populate
@@ -98,6 +126,31 @@
             // argument.
             animator.SetBool("complete", unlocked);
         }
+
+        /// <summary>
+        /// Shows how far currentPoints has come toward the points this reward requires. Call it
+        /// after Populate, which hides the bar again. It never changes the complete flag.
+        /// </summary>
+        public void ShowProgress(int currentPoints) {
+            progress = CalculateProgress(currentPoints);
+
+            if (progressFill != null) {
+                progressFill.fillAmount = progress;
+            }
+
+            // A complete row already has its own look, so the bar is only for unfinished rewards.
+            if (progressBar != null) {
+                progressBar.SetActive(!complete);
+            }
+        }
+
+        private float CalculateProgress(int currentPoints) {
+            // A reward that requires no points has nothing left to reach.
+            if (complete || data.minPoints <= 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)currentPoints / (float)data.minPoints);
+        }
     }
 
 }
